When a server turns a call away for the moment, the exception carries the status code and raw headers but says nothing about whether another attempt makes sense or when. Every caller has to know the status codes and dig the wait out of the header collection.

Let callers ask the exception directly whether the failure is a temporary one, and how long the server wants them to wait, whether it gave seconds or a date. A missing or unreadable wait must not cause an error. The exception's full printed text should also state the wait when known; otherwise it stays as it is.

Today the exception stores three HTTP facts: StatusCode, Response and Headers. They are kept as they arrive, except that null headers become an empty dictionary, and nothing interprets them. A caller that catches a 503 with a Retry-After header of "120" holds everything it needs, but it has to know the header's name, find it in a dictionary of string sequences and parse the text. That is knowledge about HTTP failures, and this class exists to describe HTTP failures, so I want the interpretation to live here.

There are two separate questions, so I add two properties. IsTransient answers whether the same request may succeed later, judged from StatusCode alone. RetryAfter is a nullable TimeSpan that holds the wait the server asked for. I keep them apart because a 503 often comes without any wait, and a wait can accompany a status I do not class as temporary. Folding both into one value would lose one of those cases.

For IsTransient I choose 408, 429, 502, 503 and 504. I leave 500 out on purpose: it usually means the server failed on this particular request, and repeating it may repeat the damage. A status of 0, which the short constructor gives when no code is passed, also counts as not temporary. The program throws that way for missing credentials, for instance, and trying again cannot help there. The property is only a hint, and a caller with better knowledge can still look at StatusCode.

Retry-After has two legal forms: a whole number of seconds, or an HTTP date. For the first I parse with NumberStyles.None and the invariant culture, so only plain digits pass. "120" gives two minutes, while "-5" and "1.5" fail there, fail as dates too, and end as null. An int of seconds always fits in a TimeSpan, so the conversion cannot overflow, and a number too large for an int is simply treated as unreadable.

The date form needs a reference point. Subtracting the local clock is the obvious way, but a client whose clock runs ten minutes fast would then compute a wait ten minutes too short. The response often carries its own Date header, so I measure from that when it parses and fall back to the local UTC clock otherwise. With Date "Wed, 21 Oct 2015 07:27:00 GMT" and Retry-After "Wed, 21 Oct 2015 07:28:00 GMT", the result is exactly one minute whatever the local machine believes. A date already in the past gives zero, since a negative wait is useless to anyone who passes it to a delay.

Because the fallback depends on the current time, the value has to be fixed when the exception is created. If RetryAfter were worked out on each read, a late reader would see a shrinking number and two reads could disagree. So the full constructor sets it once, right after Headers has its non-null value. Both constructors lead into that one, and the generic subclass builds on it as well, so no other constructor needs attention. The short constructor supplies an empty dictionary, which gives a null wait.

The lookup must ignore case. Header names are case-insensitive in HTTP, but the dictionary a caller passes in uses whatever comparer it was built with, and a plain string dictionary would miss "retry-after". I could copy the headers into a new case-insensitive dictionary, but then Headers would no longer be the object the caller handed over, and two keys differing only in case would collide. Walking the entries and comparing with OrdinalIgnoreCase costs little for a set of headers and leaves the property alone. The walk also skips null sequences and blank values and takes the first usable one.

An exception constructor that throws while reporting a failure would hide the real failure, so every parse here is a Try variant and bad text becomes null. One consequence remains: the values under Retry-After, and under Date when it is needed, are now enumerated during construction. They are probably already materialised strings from the HTTP client, but it is worth checking that the repository code does not pass a lazy sequence that can fail.

ToString currently prints the whole Response and then the standard exception text. I add one paragraph between them, only when a wait is known. For the 503 above with body "busy", the text now begins "HTTP Response: ", then "busy", then goes straight to the standard text; afterwards "Retry after: 120 s" stands between the two. I round the seconds up, because a wait measured from the local clock can have a fraction and rounding down would suggest trying too early. With no wait the inserted piece is an empty string, so the output is identical to today's.

I deliberately leave the message itself alone. It is built in the base call before any property is set, and it may be shown to users or compared somewhere, so putting the wait there would change text that nobody asked to have changed. The printed form is the diagnostic one and the better home. The new members only add to the class, so existing throw statements compile and behave as before.

Tests should pin down both header forms, a lower-case header name, a past date giving zero, and rubbish or absent text giving null. The date case should set a Date header so that it does not depend on the clock. One test should check each listed status plus 500 and 0 for IsTransient. Another should compare ToString without a wait against the present format, and with a wait against the extra paragraph.

@@ -3,10 +3,12 @@
  * a generic subclass adds a typed result. Both constructors lead into the full one, whose base
  * call builds the message through FormatMessage before any property is set. The short constructor
  * supplies an empty header dictionary, and a null header argument is also replaced by an empty
- * one, so Headers is never null.
+ * one, so Headers is never null. The full constructor also reads the Retry-After header once, so
+ * RetryAfter keeps the wait as it stood when the exception was created.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace InfiniGuard.Common
@@ -17,6 +19,32 @@
         public int StatusCode { get; private set; }
         public string Response { get; private set; }
         public Dictionary<string, IEnumerable<string>> Headers { get; private set; }
+
+        /// <summary>
+        /// How long the server asked the client to wait, or null if it gave no readable wait.
+        /// </summary>
+        public TimeSpan? RetryAfter { get; private set; }
+
+        /// <summary>
+        /// True if the status code describes a passing condition, so the same request may succeed later.
+        /// </summary>
+        public bool IsTransient
+        {
+            get
+            {
+                switch (StatusCode)
+                {
+                    case 408: // Request Timeout
+                    case 429: // Too Many Requests
+                    case 502: // Bad Gateway
+                    case 503: // Service Unavailable
+                    case 504: // Gateway Timeout
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
 
         // Full constructor (primary)
         public InfiniGuardException(
@@ -30,6 +58,7 @@
             StatusCode = statusCode;
             Response = response;
             Headers = headers ?? new Dictionary<string, IEnumerable<string>>();
+            RetryAfter = ReadRetryAfter(Headers);
         }
 
         // Easier constructor with defaults
@@ -42,11 +71,48 @@
         {
         }
 
+        // Retry-After is either whole seconds or an HTTP date; anything else gives null
+        private static TimeSpan? ReadRetryAfter(Dictionary<string, IEnumerable<string>> headers)
+        {
+            string value = GetFirstHeaderValue(headers, "Retry-After");
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int seconds))
+                return TimeSpan.FromSeconds(seconds);
+
+            if (!TryParseHttpDate(value, out DateTimeOffset retryAt)) return null;
+
+            // Measure from the server's own clock when it sent one, so local clock skew does not matter
+            if (!TryParseHttpDate(GetFirstHeaderValue(headers, "Date"), out DateTimeOffset sentAt))
+                sentAt = DateTimeOffset.UtcNow;
+
+            return retryAt > sentAt ? retryAt - sentAt : TimeSpan.Zero;
+        }
+
+        private static bool TryParseHttpDate(string value, out DateTimeOffset date)
+        {
+            return DateTimeOffset.TryParseExact(value, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out date);
+        }
+
         // Safe substring
         private static string GetSafeSubstring(string text, int maxLength)
         {
             if (string.IsNullOrEmpty(text)) return text;
             return text.Substring(0, Math.Min(text.Length, maxLength));
+        }
+
+        // First non-blank value of a header; names are compared without regard to case
+        private static string GetFirstHeaderValue(Dictionary<string, IEnumerable<string>> headers, string name)
+        {
+            foreach (var header in headers)
+            {
+                if (header.Value == null || !string.Equals(header.Key, name, StringComparison.OrdinalIgnoreCase)) continue;
+
+                foreach (var value in header.Value)
+                {
+                    if (!string.IsNullOrWhiteSpace(value)) return value.Trim();
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -71,8 +137,11 @@
         public override string ToString()
         {
             // Unlike Message, this prints the full, untruncated Response before the standard
-            // exception text.
-            return $"HTTP Response: \n\n{Response}\n\n{base.ToString()}";
+            // exception text. A known wait goes between the two, rounded up to whole seconds.
+            string retryText = RetryAfter.HasValue
+                ? $"Retry after: {(long)Math.Ceiling(RetryAfter.Value.TotalSeconds)} s\n\n"
+                : string.Empty;
+            return $"HTTP Response: \n\n{Response}\n\n{retryText}{base.ToString()}";
         }
     }
 
